GSkyMap lets a page add sky map types to the control's map type collection, but offers no way to take one out again or to ask whether one is already there. A page that builds the set of types conditionally, for example adding every sky type and then dropping one for a particular view, has to reach into the underlying collection itself and rebuild the type-name keys by hand. GSkyMap should support removing a sky map type and checking whether one is present, keyed the same way adding already is, so the set can be managed cleanly.

Today a GSkyMap accepts sky map types through two public entry points, Add(GSkyMapType.GTypes) and addMapType(GSkyMapType.GTypes), where Add simply forwards to addMapType. addMapType stores the type in the inherited mapTypes dictionary. The key is maptype.ToString() and the value is GSkyMapType.getType(maptype). The GMapType overloads are deliberately overridden to throw, so the only supported way to shape the set of types is through these sky-specific methods. Once a type is in, the class gives no way back out.

That gap matters because the key format is an implementation detail of addMapType. A caller who wants to drop a type has to know that the key is the enum's name and work with mapTypes directly. That couples page code to how the control stores things. A question as simple as whether a type has already been added needs the same knowledge. Both operations belong next to addMapType, using the same key.

I keep the existing naming pattern. The class pairs a short public verb with a longer worker method: Add calls addMapType. So I add Remove(GSkyMapType.GTypes), which calls removeMapType(GSkyMapType.GTypes). Both are virtual like their add counterparts, so a subclass that customises one side can customise the other. I also add hasMapType(GSkyMapType.GTypes) for the membership question. All three build the key with maptype.ToString(), exactly as addMapType does, so the three operations always agree on what "the same type" means.

For the removal result, Dictionary.Remove already returns whether a key was present. I pass that bool straight through. A caller can then tell a real removal from a no-op, and no exception is thrown for removing something that was never added. Throwing would make conditional page code clumsy for no gain. The membership check is a plain ContainsKey on the same key.

I do not add GMapType.GTypes overloads of Remove that throw, mirroring the overridden Add. I do not know whether the base class has a removal method to override. A non-overriding throwing overload would only add noise, because a GMapType can never get into a GSkyMap's collection through the supported paths anyway.

Some edge cases need care. mapTypes is probably never null here: addMapType already reads mapTypes.Count without a check, so the new methods assume the same thing. Removing a type does not touch the mapType property, which decides the initially shown type and defaults to GSkyMapType.GTypes.Sky_Visible through ViewState. Someone could remove Sky_Visible from the collection while mapType still says Sky_Visible. That combination was already possible by never adding Sky_Visible at all, so I leave it as it is rather than quietly changing mapType. Removing the last type leaves an empty dictionary. addMapType already handles a Count of 0 by replacing the dictionary with a fresh one, so a later Add still works. Whatever the base class does with mapTypes at render time, probably emitting the types into the script, will see the reduced set, because the new methods work on the same dictionary.

Nothing else in the class needs to change. The existing Add and addMapType stay exactly as they are, including the exception text for GMapType. The one known use elsewhere in the program compares a class against typeof(GSkyMap), and that is unaffected by new methods.

Here is a concrete case. A page calls Add(GSkyMapType.GTypes.Sky_Visible). mapTypes then holds the key "Sky_Visible" mapped to GSkyMapType.getType(Sky_Visible). Today the page can only clear it by calling mapTypes.Remove("Sky_Visible") itself. Afterwards, hasMapType(Sky_Visible) returns true. The first Remove(Sky_Visible) returns true and the key is gone. hasMapType(Sky_Visible) then returns false, and a second Remove(Sky_Visible) returns false and leaves the dictionary as it is. A later Add(Sky_Visible) puts the entry back with the same key and value as before.

A test should pin down this sequence: add a type, confirm hasMapType is true, remove it and get true, confirm hasMapType is false, remove it again and get false. It should also add two different types, remove one, and check that the other is still there with its original value. Removing from a map that never had anything added must return false without throwing. Finally, a removed type must be re-addable, which proves the Count-zero reset in addMapType and the new removal cooperate.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Remove a sky map type previously added to the map.
+        /// Returns true if the type was present and has been removed.
+        /// </summary>
+        public virtual bool Remove(GSkyMapType.GTypes maptype)
+        {
+            return removeMapType(maptype);
+        }
+
+        /// <summary>
         /// Add an Google Maps API type of map
         /// </summary>
         public virtual void addMapType(GSkyMapType.GTypes maptype)
@@ -73,6 +82,23 @@
             this.mapTypes[maptype.ToString()] = GSkyMapType.getType(maptype);
         }
 
+        /// <summary>
+        /// Remove a sky map type previously added to the map.
+        /// Returns true if the type was present and has been removed, false otherwise.
+        /// </summary>
+        public virtual bool removeMapType(GSkyMapType.GTypes maptype)
+        {
+            return this.mapTypes.Remove(maptype.ToString());
+        }
+
+        /// <summary>
+        /// Indicates whether a sky map type has been added to the map.
+        /// </summary>
+        public virtual bool hasMapType(GSkyMapType.GTypes maptype)
+        {
+            return this.mapTypes.ContainsKey(maptype.ToString());
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
